BuildConnection and GetConnectionString each carry their own version of the same preparation: copying the caller's UIConnectionInfo, blanking the application name on the copy and deriving the core connection info. Whoever changes how a dialog connection is prepared has to remember both places, and the rules for null and failed input are buried in nested branches. The preparation should exist once, and both methods should read as a short sequence of early exits followed by the real work. Results must not change: the same nulls, empty strings, 30-second timeout and database handling as today.

BuildConnection and GetConnectionString both start from a UIConnectionInfo and end at SqlClientConnectionString.From. Before they get there, each one calls Copy on the argument, sets ApplicationName on the copy to an empty string, and passes the copy with true to UIConnectionInfoUtil.GetCoreConnectionInfo. Those three statements are the same in both methods apart from the name of the local that receives the result. That is the duplication I want gone, because it is one rule about how a dialog connection is prepared, written down twice.

The copies can drift without anyone noticing. The remark explaining why a copy is taken stands only in BuildConnection, so somebody working in GetConnectionString sees a Copy call with no reason beside it. If that call were dropped there, the method would start blanking the application name on the caller's own object, while BuildConnection kept behaving. Putting the statements and the remark together in one place removes that trap.

The second awkwardness is the shape of the branches. Both methods wrap their whole body in a test for a non-null argument, so the answer for null sits at the very bottom, far from the condition that leads to it. GetConnectionString nests a further test inside that, and a third inside the second, and has two separate returns of an empty string. The logic is small, but it takes a careful read to see which return belongs to which case.

I will move the shared preparation into a private method, ToCoreConnectionInfo, which takes the UIConnectionInfo and returns whatever GetCoreConnectionInfo gives, null included. It keeps the order of copy, blank and map, and it keeps the true argument. It is private because nothing outside the class needs the intermediate object, and keeping it hidden leaves the public surface exactly as it is.

An obvious alternative is to let BuildConnection call GetConnectionString and wrap the string. That does not fit: BuildConnection sets ConnectionTimeout to 30 and may blank DatabaseName on the core info before the string is rendered, and GetConnectionString does neither. Going through the finished string would mean parsing it again to apply those settings, or adding parameters to a public method. Sharing only the step that really is common leaves the timeout and database handling where they belong.

I also considered letting the helper accept null and hand null back. BuildConnection could then lose one check, since it answers null both for a null argument and for a failed mapping. GetConnectionString cannot, because it returns null for the first and an empty string for the second. A helper that folds the two cases together would invite someone to drop the check there as well. So both callers test the argument first, and the helper's summary says that it expects a non-null value.

With the guards first, each method reads from top to bottom. Take a null argument: today GetConnectionString skips its outer block and reaches the final return of null, and BuildConnection does the same; afterwards both return null from their first statement. Now take a non-null argument for which GetCoreConnectionInfo yields null: today BuildConnection gives null and GetConnectionString gives an empty string, and the new second guard in each gives exactly those values again.

For a connection that maps properly, with clearDatabase true, BuildConnection still sets the timeout to 30, sets DatabaseName to an empty string and constructs a SqlConnection from the rendered string; with false, which is what BuildConnectionFromInfo passes, the database name is left alone. In GetConnectionString the last check, for a rendered string that is itself null, becomes a null-coalescing return. A rendered value such as "Data Source=db1" comes back unchanged, and a null one still becomes an empty string. I keep the string local there so the conversion stays as explicit as it is now.

The comment at the head of the file says that the conversion methods copy the UIConnectionInfo and map it. That would be only loosely true once they delegate, so I reword it to say that they share one private step and then render the result. The remark about working on a copy moves into the helper next to the Copy call it explains. No signature changes, so code that calls these methods should compile as before.

Tests should pin the distinctions that a tidy-up like this could blur. A null argument must give null from both public methods, and a mapping that yields nothing must give null from one and an empty string from the other. Another case should set ApplicationName on a UIConnectionInfo, call each method, and check that the value is still there afterwards. A last one should check that the built connection has a timeout of 30 and that its database is blank only when clearDatabase is true.

@@ -1,9 +1,10 @@
 /*
  * Turns SSMS connection-dialog info into ADO.NET connections or connection strings, wraps creation
  * of commands, adapters and reader casts, and checks values against fixed GUIDs and names. The
- * conversion methods copy the caller's UIConnectionInfo, map the copy to core connection info with
- * UIConnectionInfoUtil, and render it with SqlClientConnectionString.From. The static constructor
- * sets the GUID fields before any member runs.
+ * conversion methods share one private step that copies the caller's UIConnectionInfo and maps the
+ * copy to core connection info with UIConnectionInfoUtil, and then render the result with
+ * SqlClientConnectionString.From. The static constructor sets the GUID fields before any member
+ * runs.
  */
 using System;
 using System.Data;
@@ -36,25 +37,21 @@
 	/// </summary>
 	public static SqlConnection BuildConnection(UIConnectionInfo connectionInfo, bool clearDatabase)
 	{
-		if (connectionInfo != null)
+		if (connectionInfo == null)
 		{
-			// Works on a copy so that changing ApplicationName leaves the caller's object
-			// untouched.
-			UIConnectionInfo uIConnectionInfo = connectionInfo.Copy();
-			uIConnectionInfo.ApplicationName = "";
-			SqlOlapConnectionInfoBase sqlOlapConnectionInfoBase = UIConnectionInfoUtil.GetCoreConnectionInfo(uIConnectionInfo, true);
-			if (sqlOlapConnectionInfoBase == null)
-			{
-				return null;
-			}
-			sqlOlapConnectionInfoBase.ConnectionTimeout = 30;
-			if (clearDatabase)
-			{
-				sqlOlapConnectionInfoBase.DatabaseName = "";
-			}
-			return new SqlConnection(SqlClientConnectionString.From(sqlOlapConnectionInfoBase));
+			return null;
 		}
-		return null;
+		SqlOlapConnectionInfoBase coreConnectionInfo = ToCoreConnectionInfo(connectionInfo);
+		if (coreConnectionInfo == null)
+		{
+			return null;
+		}
+		coreConnectionInfo.ConnectionTimeout = 30;
+		if (clearDatabase)
+		{
+			coreConnectionInfo.DatabaseName = "";
+		}
+		return new SqlConnection(SqlClientConnectionString.From(coreConnectionInfo));
 	}
 
 	public static SqlConnection BuildConnectionFromInfo(UIConnectionInfo connectionInfo)
@@ -63,28 +60,34 @@
 	}
 
 	/// <summary>
+	/// Returns null when no core connection info can be derived. connectionInfo must not be null;
+	/// callers check that first, because null input and a failed mapping can need different results.
+	/// </summary>
+	private static SqlOlapConnectionInfoBase ToCoreConnectionInfo(UIConnectionInfo connectionInfo)
+	{
+		// Works on a copy so that changing ApplicationName leaves the caller's object untouched.
+		UIConnectionInfo uIConnectionInfo = connectionInfo.Copy();
+		uIConnectionInfo.ApplicationName = "";
+		return UIConnectionInfoUtil.GetCoreConnectionInfo(uIConnectionInfo, true);
+	}
+
+	/// <summary>
 	/// Null input gives null, but a failed conversion gives an empty string, so callers can tell
 	/// the two cases apart.
 	/// </summary>
 	public static string GetConnectionString(UIConnectionInfo connectionInfo)
 	{
-		if (connectionInfo != null)
+		if (connectionInfo == null)
 		{
-			UIConnectionInfo uIConnectionInfo = connectionInfo.Copy();
-			uIConnectionInfo.ApplicationName = "";
-			SqlOlapConnectionInfoBase coreConnectionInfo = UIConnectionInfoUtil.GetCoreConnectionInfo(uIConnectionInfo, true);
-			if (coreConnectionInfo != null)
-			{
-				string connectionString = SqlClientConnectionString.From(coreConnectionInfo);
-				if (connectionString == null)
-				{
-					return "";
-				}
-				return connectionString;
-			}
+			return null;
+		}
+		SqlOlapConnectionInfoBase coreConnectionInfo = ToCoreConnectionInfo(connectionInfo);
+		if (coreConnectionInfo == null)
+		{
 			return "";
 		}
-		return null;
+		string connectionString = SqlClientConnectionString.From(coreConnectionInfo);
+		return connectionString ?? "";
 	}
 
 	public static SqlCommand CreateCommand(string commandText, SqlConnection connection)
